The provider lists can contain the same step type more than once. If one provider key holds two subkey names that are different spellings of one GUID, such as with and without braces, that list shows the provider twice. If a GUID is registered under more than one provider key, AllProviders repeats it for each key. Anyone who counts, displays or indexes providers then sees false duplicates. Each list, and the registry-based part of AllProviders, should hold a GUID only once, keeping its first occurrence and the present order. The event, action and memory lists stay independent of each other, and Decision still comes last.

The event, action and memory lists each come from GetProviders, which runs over subkey names, parses each with Guid.TryParse and hands the result to the object factory. AllProviders then concatenates action, event, memory and condition providers. Nothing in either step checks whether a GUID has already been seen. By the time the lists are stored, the GUID has been discarded and only the step type objects remain, so AllProviders has nothing to compare even if it wanted to.

There are two ways to get a duplicate. The first is within one key: Guid.TryParse accepts several notations, so the names {11111111-1111-1111-1111-111111111111} and 11111111-1111-1111-1111-111111111111 are separate subkeys but the same value. With the present lines both go through the factory and, assuming the entry has a usable CLSID and no redirected one, both survive the filter, so the list has two entries. With the new lines the two entries carry the same GUID and only the first remains.

The second is across keys. Suppose the action key gives A and B, the event key B and C, and the memory key C. Today AllProviders yields A, B, B, C, C and then Decision. After the change it yields A, B, C and then Decision. B is the object from the action list and C the one from the event list, because the order action, event, memory is kept and the first occurrence wins. EventProviders still gives B and C, and MemoryProviders still gives C: a step type that is registered in two roles really does have both roles, so the separate lists must not be thinned out against each other.

The obvious short answer is a plain Distinct on the step types, but that depends on how the factory behaves. If it creates a fresh object per call, which is probably so, reference equality finds nothing to remove. Comparing the CLSID properties is no better, since two different step types could share a configuration or runtime class. The GUID from the registry is the identity that matters here, so I keep it beside each step type in a KeyValuePair and let the lazy lists store those pairs. One small helper groups by key and takes the first of each group, and both GetProviders and AllProviders use it, so there is a single rule for what counts as the same provider.

I considered a HashSet filled inside the Select lambda. It would avoid a second factory call for a repeated name, but it puts state into a deferred query, which would then come back empty if it were ever enumerated twice. GroupBy has no such trap, and it returns groups in the order in which their keys first appear, which is exactly the ordering I need. The repeated factory call for an alternative spelling already happens today, so it costs nothing new.

Storing pairs has a few consequences. KeyValuePair is a struct, so the lambda returns a nullable pair, and the filter tests HasValue before unwrapping it. It is also not covariant, so the memory list can no longer be held as a list of IProvider; the conversion moves to the MemoryProviders property, and the comment about covariance has to move with it. The three properties now return a projection over the cached list instead of the list itself. The elements are the same cached objects on every read, and the declared types are unchanged, so callers that enumerate are unaffected.

Decision is deliberately left out of the comparison. It comes from the well-known step types and carries no registry GUID in this class, so it is still appended last, whatever the registry holds. The constructor signature does not change either, which matters because ProvidersRoot is registered by type with the container in ProviderScopeRegistrar.

Tests should use a fake registry and a factory that returns a new object per call. They should pin down that two spellings under one key give one entry, that the overlapping example above gives A, B, C and Decision in that order with B taken from the action list, and that EventProviders still contains B. A further case with no overlap should show that nothing is lost or reordered.

@@ -15,9 +15,9 @@
     private readonly ISystemRegistry32 _systemRegistry32;
     private readonly Func<Guid, IStepType> _stepTypeFromTypeFactory;
     private readonly IWellKnownStepTypes _wellKnownStepTypes;
-    private Lazy<IReadOnlyList<IStepType>> eventProviders;
-    private Lazy<IReadOnlyList<IStepType>> actionProviders;
-    private Lazy<IReadOnlyList<IProvider>> memoryProviders;
+    private Lazy<IReadOnlyList<KeyValuePair<Guid, IStepType>>> eventProviders;
+    private Lazy<IReadOnlyList<KeyValuePair<Guid, IStepType>>> actionProviders;
+    private Lazy<IReadOnlyList<KeyValuePair<Guid, IStepType>>> memoryProviders;
 
     public ProvidersRoot(ISystemRegistry32 systemRegistry32, Func<Guid,IStepType> stepTypeFromTypeFactory, IWellKnownStepTypes wellKnownStepTypes)
     {
@@ -27,24 +27,29 @@
 
         // ToList runs the deferred query inside the Lazy, so the registry read and the factory
         // calls happen only once per list.
-        eventProviders = new Lazy<IReadOnlyList<IStepType>>(() => GetProviders<IStepType>(@"EventProviders", StepTypeWellKnownFromGuid).ToList());
-        actionProviders = new Lazy<IReadOnlyList<IStepType>>(() => GetProviders<IStepType>(@"Providers", StepTypeWellKnownFromGuid).ToList());
-        // The list holds step types but is stored as a list of IProvider, which IReadOnlyList
-        // covariance allows.
-        memoryProviders = new Lazy<IReadOnlyList<IProvider>>(() => GetProviders<IStepType>(@"MemoryProviders", StepTypeWellKnownFromGuid).ToList());
+        // Each step type is stored with its registry GUID, so that AllProviders can recognise one
+        // that is registered under several keys.
+        eventProviders = new Lazy<IReadOnlyList<KeyValuePair<Guid, IStepType>>>(() => GetProviders<IStepType>(@"EventProviders", StepTypeWellKnownFromGuid).ToList());
+        actionProviders = new Lazy<IReadOnlyList<KeyValuePair<Guid, IStepType>>>(() => GetProviders<IStepType>(@"Providers", StepTypeWellKnownFromGuid).ToList());
+        memoryProviders = new Lazy<IReadOnlyList<KeyValuePair<Guid, IStepType>>>(() => GetProviders<IStepType>(@"MemoryProviders", StepTypeWellKnownFromGuid).ToList());
     }
 
-    public IEnumerable<IStepType> EventProviders => eventProviders.Value;
-    public IEnumerable<IStepType> ActionProviders => actionProviders.Value;
-    public IEnumerable<IProvider> MemoryProviders => memoryProviders.Value;
+    public IEnumerable<IStepType> EventProviders => eventProviders.Value.Select((e)=>e.Value);
+    public IEnumerable<IStepType> ActionProviders => actionProviders.Value.Select((e)=>e.Value);
+    // The pairs hold step types; IEnumerable covariance allows returning them as IProvider.
+    public IEnumerable<IProvider> MemoryProviders => memoryProviders.Value.Select((e)=>e.Value);
     public IEnumerable<IStepType> ConditionProviders => new[] {_wellKnownStepTypes.Decision};
     /// <summary>
     /// Reading this forces all three lazy lists to load; the order is action, event, memory, then
-    /// condition.
+    /// condition. A GUID registered under several keys is listed once, at its first place in that
+    /// order.
     /// </summary>
-    public IEnumerable<IProvider> AllProviders => ActionProviders.Concat(EventProviders).Concat(MemoryProviders).Concat(ConditionProviders);
+    public IEnumerable<IProvider> AllProviders =>
+        FirstPerGuid(actionProviders.Value.Concat(eventProviders.Value).Concat(memoryProviders.Value))
+            .Select((e)=>e.Value)
+            .Concat(ConditionProviders);
 
-    private IEnumerable<T> GetProviders<T>(string providerKey, Func<Guid,T> objectFactory) where T : class, IProvider
+    private IEnumerable<KeyValuePair<Guid, T>> GetProviders<T>(string providerKey, Func<Guid,T> objectFactory) where T : class, IProvider
     {
         var tcRoot = @"SOFTWARE\Allador Software\TaskCentre";
 
@@ -54,6 +59,8 @@
 
         var stepTypes = subKeyNames.Select((stepTypeGuidAsString) =>
         {
+            // Several spellings parse to one GUID, for example with and without braces, so two
+            // subkeys can give the same step type.
             if (Guid.TryParse(stepTypeGuidAsString, out var stepTypeGuid))
             {
                 var entry = objectFactory(stepTypeGuid);
@@ -72,15 +79,22 @@
                 // set.
                 if (entry.RedirectedClsId == Guid.Empty)
                 {
-                    return entry;
+                    return new KeyValuePair<Guid, T>?(new KeyValuePair<Guid, T>(stepTypeGuid, entry));
                 }
             }
 
             // Names that are not GUIDs land here and are removed by the Where below.
             return null;
-        }).Where((e)=>e!=null);
+        }).Where((e)=>e.HasValue).Select((e)=>e.Value);
 
-        return stepTypes;
+        return FirstPerGuid(stepTypes);
+    }
+
+    // Keeps the first entry of each GUID. GroupBy yields its groups in the order in which their
+    // keys first appear, so the remaining entries stay in order.
+    private static IEnumerable<KeyValuePair<Guid, T>> FirstPerGuid<T>(IEnumerable<KeyValuePair<Guid, T>> entries)
+    {
+        return entries.GroupBy((e)=>e.Key).Select((g)=>g.First());
     }
 
     public IStepType StepTypeWellKnownFromGuid(Guid type)
